When the board is short of eligible blocks, factories firing on the same turn are served unevenly. The first in the queue takes its full three and later ones get the remainder or nothing. Nothing in the dealing stops a block given to a rainbow factory from being given again to a brick factory that turn. Share the available blocks as evenly as possible within each kind, leave brick factories a proportional part when both kinds fire, and never deal one block twice in a turn. With plenty of blocks, every factory still gets three. Other users of the random pick see no difference.

ActionFactorys makes one pick per kind of factory and deals it front to back. The window for each factory starts at lastCount and is shotCount wide, and the loop breaks when the index reaches the end of tmpBlocks. That works when the pick is full. When the board has fewer eligible blocks than requested, the entire shortfall lands on whichever factories sit last in the queue.

Take two due rainbow factories and four eligible blocks. The request is for six, four come back, and the first factory receives indices 0, 1 and 2 while the second receives only index 3. With three due factories and the same four blocks, the deal is three, one and none. Queue order reflects nothing about the board, so the player sees one factory fire fully and another barely fire, for no visible reason.

The second weakness lies between the two kinds. The rainbow pass hands its blocks to MangerCallAction, and then the brick pass makes a fresh pick with its own filter type. Nothing in ActionFactorys remembers what the rainbow pass dealt. Whether a block can come up twice therefore depends entirely on whether MangerCallAction takes it out of the idle state at once, which I would still have to check in CFactory. I prefer the dealing to guarantee this itself rather than lean on a side effect of another class.

For sharing within a kind, I give each factory the pick length divided by the number of factories, and the first few factories one extra block each until the remainder is used up. Four blocks for two factories become two and two; four blocks for three factories become two, one and one. A full pick of six for two factories still gives three each, with indices 0 to 2 going to the first and 3 to 5 to the second, exactly as the present windows do.

I considered a true round robin, calling factory one, factory two, factory one again and so on. It produces the same totals, but it interleaves the MangerCallAction calls. Today each rainbow factory receives all its blocks and then a null, and CFactory probably treats that null as the end of its volley. Working out the share first lets me keep the calls for one factory together and the null directly after them, so that sequence is preserved.

The two dealing loops are nearly identical, and the only real difference is the closing null that rainbow factories get and brick factories do not. Fixing the arithmetic twice would invite the copies to drift apart, so both go through DealBlocks, with a flag for the closing call. A rainbow factory that ends up with no blocks still gets its null, as it does now, and a null pick simply counts as length zero.

Preventing double dealing is a matter of passing the rainbow pick as an exclusion to the brick pick. I could filter the brick array after drawing it, but that would shrink the pick even when other eligible blocks were available to replace the duplicates. Excluding them while the candidates are being gathered means the random draw only ever sees blocks that can really be used.

Exclusion alone would create a new unfairness, though. With one rainbow and one brick factory and three eligible blocks, the rainbow pass would take all three and the brick factory would be left with nothing. So when both kinds are due and the pool cannot cover every request, I hold the rainbow factories to their proportional part of the pool, rounded up, and the brick factories draw from what remains.

The pool has to be counted with the brick type, not the rainbow one. The rainbow type additionally skips balls, so every block a rainbow factory can use is also open to a brick factory, and the brick count covers everything either kind could take. Counting with the rainbow filter would wrongly cut the rainbow share on a board where plenty of balls could have served the brick factories instead.

With one factory of each kind and four eligible blocks that are not balls, the present code gives the rainbow factory three. The brick factory then either draws three from the same four, repeating at least two, or gets a single block if the first three have already left the idle state. Under the new rule the rainbow limit is (4 × 1 + 2 − 1) / 2, which is 2 in integer arithmetic, and the brick factory takes the other two. With four ordinary blocks and two balls, the pool of six covers the whole request, so the rainbow factory keeps three and the brick factory gets the remaining ordinary block and both balls.

Some shortages cannot be shared further. If only one block is eligible and one factory of each kind is due, rounding up gives it to the rainbow factory and the brick factory gets no call. A brick factory already gets no call today when its pick comes back null, so this is no new state for it. If no block is eligible at all, the limit becomes zero, both picks are null and only the rainbow closing calls go out.

To count the pool without drawing from it, I separate gathering from drawing. CollectFactoryBlocks takes over the tag search and the filter loop and leaves its result in listblockToVec, while the draw goes on from the range check as before. Calling the full pick just to read its length would also work, but it would run the random selector for blocks nobody uses. The extra board scan only happens on turns when both kinds fire.

The existing two-argument guessToVec_Factory stays public and passes no exclusion, so its candidates are the same as now. That matters because CFly takes the first element of a one-block pick and the boss controller asks for its skill count through the same method name. The version that accepts an exclusion is private, since only ActionFactorys has a reason to use it. The comments on the scratch fields, on shotCount and at the top also need adjusting, because three becomes a ceiling rather than a fixed portion.

A test should pin the counts and the order of calls. Two rainbow factories with four blocks should each get two blocks followed by a null; with six or more they should each get three and a null. One factory of each kind with four ordinary blocks should give two and two with no block in common, and the mixed case with two balls should give three and three. A board with no eligible blocks should produce only the rainbow nulls, and both queues should be empty afterwards.

@@ -3,7 +3,8 @@
  * eligible board blocks for triggered factories and for a boss oil skill, and spreads oil onto
  * neighbouring cells. CorOnTurnCheck is the entry each turn: it decrements counters held in
  * CStageManger's lists, queues due factories into ActionRainbowFactory and ActionBrickFactory,
- * then calls ActionFactorys, which asks guessToVec_Factory for shotCount blocks per factory and
+ * then calls ActionFactorys, which shares up to shotCount blocks per factory evenly among the due
+ * factories, never dealing one block twice in a turn, and
  * clears the queues. Oil placement comes from guessToVec, which probes the four neighbours through
  * isMoveOk and the raycast test isMoveInRayCheck and returns Vector3.zero when none is free;
  * ReFlyFlyItem and the lock updaters rely on that zero.
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Scratch fields reused by each call: tmpBlocks holds the latest factory pick in
-    /// ActionFactorys, while blocks and listblockToVec are overwritten by every guessToVec_Factory
-    /// and guessToVec_BossOilSkill call.
+    /// ActionFactorys, while blocks and listblockToVec are overwritten by every
+    /// CollectFactoryBlocks, guessToVec_Factory and guessToVec_BossOilSkill call.
     /// </summary>
     private CBlock[] tmpBlocks;
     private GameObject[] blocks;
@@ -34,8 +35,8 @@
     List<CFactory> ActionRainbowFactory = new List<CFactory>();
     List<CFactory> ActionBrickFactory = new List<CFactory>();
     /// <summary>
-    /// Number of blocks dealt to each triggered factory; with two due factories, 2 × 3 = 6 blocks
-    /// are requested.
+    /// Most blocks dealt to each triggered factory; two due factories want 2 × 3 = 6 blocks and
+    /// share whatever is there when the board has fewer.
     /// </summary>
     int shotCount = 3;
 
@@ -145,55 +146,58 @@
         }
     }
 
+    /// <summary>
+    /// Deals picks to the factories in order, as evenly as possible; the first factories take the
+    /// remainder. Example: four blocks for three factories are dealt 2, 1 and 1. A null picks
+    /// array counts as empty.
+    /// </summary>
+    void DealBlocks(List<CFactory> factorys, CBlock[] picks, bool isCloseCall)
+    {
+        int pickCount = picks == null ? 0 : picks.Length;
+        int next = 0;
+        for (int i = 0; i < factorys.Count; i++)
+        {
+            int end = next + pickCount / factorys.Count;
+            if (i < pickCount % factorys.Count)
+            {
+                end++;
+            }
+            for (; next < end; next++)
+            {
+                factorys[i].MangerCallAction(picks[next]);
+            }
+            // The closing null call is made even when the factory received no block.
+            if (isCloseCall)
+            {
+                factorys[i].MangerCallAction(null);
+            }
+        }
+    }
+
     void ActionFactorys()
     {
-        // Rainbow pass: one pick of up to factoryCount × 3 distinct blocks is dealt out in order,
-        // three per factory, and lastCount records where the next factory starts. Example: two
-        // factories and only four eligible blocks give the first factory blocks 0–2 and the second
-        // factory block 3.
-        tmpBlocks = null;
-        int count = 0;
-        int lastCount = 0;
-        int tmpCount = ActionRainbowFactory.Count;
-        tmpBlocks = guessToVec_Factory(tmpCount * shotCount, emBlockColors.emBlockColors_RainBowFactory);
-        foreach (CFactory scriptFactory in ActionRainbowFactory)
-        {
-            for (int i = lastCount; i < (lastCount + shotCount); i++)
-            {
-                // A null pick, meaning no eligible block, or an exhausted array ends this
-                // factory's share without an exception.
-                if (tmpBlocks == null || i >= tmpBlocks.Length)
-                {
-                    break;
-                }
-                scriptFactory.MangerCallAction(tmpBlocks[i]);
-                count++;
-            }
-            // Each rainbow factory also gets a null call after its blocks, even when it received
-            // none.
-            scriptFactory.MangerCallAction(null);
-            lastCount = count;
-        }
-
-        // The brick pass uses the same dealing with its own filter type; brick factories get no
-        // closing null call.
-        lastCount = 0;
-        count = 0;
-        tmpCount = ActionBrickFactory.Count;
-        tmpBlocks = guessToVec_Factory(tmpCount * shotCount, emBlockColors.emBlockColors_BrickBlockFactory);
-        foreach (CFactory scriptFactory in ActionBrickFactory)
-        {
-            for (int i = lastCount; i < (lastCount + shotCount); i++)
-            {
-                if (tmpBlocks == null || i >= tmpBlocks.Length)
-                {
-                    break;
-                }
-                scriptFactory.MangerCallAction(tmpBlocks[i]);
-                count++;
-            }
-            lastCount = count;
-        }
+        int rainbowShots = ActionRainbowFactory.Count * shotCount;
+        int brickShots = ActionBrickFactory.Count * shotCount;
+        if (rainbowShots > 0 && brickShots > 0)
+        {
+            // The brick type also accepts balls, so it counts every block either kind can use.
+            // When that is too few, rainbow factories are held to their proportional part, rounded
+            // up, and the rest is left for the brick factories.
+            CollectFactoryBlocks(emBlockColors.emBlockColors_BrickBlockFactory, null);
+            int factoryCount = ActionRainbowFactory.Count + ActionBrickFactory.Count;
+            if (listblockToVec.Count < factoryCount * shotCount)
+            {
+                rainbowShots = (listblockToVec.Count * ActionRainbowFactory.Count + factoryCount - 1) / factoryCount;
+            }
+        }
+
+        // Only rainbow factories get the closing null call.
+        tmpBlocks = guessToVec_Factory(rainbowShots, emBlockColors.emBlockColors_RainBowFactory);
+        DealBlocks(ActionRainbowFactory, tmpBlocks, true);
+
+        // The brick pick leaves out the blocks just dealt to the rainbow factories.
+        tmpBlocks = guessToVec_Factory(brickShots, emBlockColors.emBlockColors_BrickBlockFactory, tmpBlocks);
+        DealBlocks(ActionBrickFactory, tmpBlocks, false);
 
         // Both queues are cleared so the next turn starts empty, even when a pick returned null.
         ActionRainbowFactory.Clear();
@@ -217,11 +221,19 @@
     /// </summary>
     public CBlock[] guessToVec_Factory(int count, emBlockColors emType)
     {
-        //loadAllBlocks , random will choose block
+        return guessToVec_Factory(count, emType, null);
+    }
+
+    /// <summary>
+    /// Fills listblockToVec with every block eligible for emType, leaving out those in excluded,
+    /// which may be null.
+    /// </summary>
+    private void CollectFactoryBlocks(emBlockColors emType, CBlock[] excluded)
+    {
+        //loadAllBlocks
         blocks = GameObject.FindGameObjectsWithTag(Singleton<MyGameInfo>.Instance.tagBlock);
         listblockToVec = new List<CBlock>();
         CBlock tmpBlock = null;
-        CBlock[] returnValue = null;
         //Choose the block not factory , not ball!!!(special) and isIdle,
         for (int i = 0; i < blocks.Length; i++)
         {
@@ -243,9 +255,23 @@
                 {
                     continue;
                 }
+                if (excluded != null && excluded.Contains(tmpBlock))
+                {
+                    continue;
+                }
                 listblockToVec.Add(tmpBlock);
             }
         }
+    }
+
+    /// <summary>
+    /// The same random pick, made only from blocks that are not in excluded.
+    /// </summary>
+    private CBlock[] guessToVec_Factory(int count, emBlockColors emType, CBlock[] excluded)
+    {
+        CollectFactoryBlocks(emType, excluded);
+        CBlock tmpBlock = null;
+        CBlock[] returnValue = null;
 
         //check range
         if (listblockToVec.Count <= 0)
